Cloning an email attachment layout can change how its blocks are looked up. ListOfDataBlocks and ListOfTextBlocks accept any dictionary, including one that compares keys by its own rule, such as ignoring case. DeepClone returns collections that always use the default, case-sensitive rule, so a key that finds a block in the source may find nothing in the clone, and the clone accepts keys that the source rejects as duplicates. A clone should find, and refuse, exactly the same keys as the layout it came from. Layouts with ordinary dictionaries must clone as they do today.

DeepClone makes a new EmailAttachments, copies Rows and Columns, and then adds each entry of the two collections to the dictionaries that the new instance already owns. Those come from the field initializers, which call the parameterless Dictionary constructor, so they always compare strings by the default ordinal rule. The entries are carried over, but the comparer of the source dictionary is not. Since both collections are settable properties that take any Dictionary, a source can hold one with a different comparer, and the clone then behaves differently from it.

Take a layout whose ListOfTextBlocks was built with StringComparer.OrdinalIgnoreCase and holds one entry under "Block1". On the source, ContainsKey("block1") is true. On the clone it is false today, and reading the entry by "block1" throws KeyNotFoundException. Adding "block1" to the clone succeeds and leaves two entries, while the same call on the source throws ArgumentException. Once the comparer travels with the entries, the clone answers true and refuses the second spelling just as the source does.

The existing summary says keys cannot clash because they come from a dictionary. That holds only if the target is no coarser than the source. A source whose comparer tells strings apart by reference can hold two separate keys with equal text, and the second Add into a default dictionary then throws ArgumentException in the middle of the clone. With the same comparer on both sides the claim becomes true for any consistent comparer, so the summary has to state that as the reason instead of the old one.

For the data blocks I keep the loop, because each block must still be rebuilt from its own values so that the clone and the source never share a block object. Only the target changes: a local dictionary created with the source's Count and Comparer, filled by the loop and then assigned to the clone. The count merely reserves room for entries. The copying constructor of Dictionary would not do here, as it would carry the block references across.

The text blocks are simpler. Their values are strings, so sharing references is harmless, and the Dictionary constructor that takes a source dictionary and a comparer does everything the loop does. Passing the comparer explicitly is essential, because the overload with only the source dictionary falls back to the default comparer and would bring the same fault straight back. The loop can go, and the remark about immutable strings moves to the new statement, where it still explains why no deeper copy is needed.

The other route would be to have the property setters copy whatever they are given into a dictionary with the default rule, so that every layout compares alike. I reject it because it would discard a comparer that the caller chose, and a caller that keeps its dictionary and goes on filling it would stop seeing its changes in the layout. The loss happens in the clone, so the clone is where it should be repaired.

The local variable is currently typed as IEmailAttachments. I now assign both collections, and whether the interface offers setters for them still has to be checked, so I type the local as EmailAttachments and avoid the question. The method still returns IEmailAttachments. Callers elsewhere in the program start from a plain new EmailAttachments(), whose dictionaries use the default comparer, so cloning such a layout gives what it gives now: a "Block1" entry is still missed by "block1" in both source and clone. I also say in the summaries of both properties that the comparer is kept, since that is where someone assigning a dictionary would look.

A test should assign a case-insensitive dictionary to each property, clone, and check that a differently cased key finds its entry and is refused as a duplicate. It should also check that a default dictionary stays case-sensitive after cloning, that adding to the clone leaves the source's count alone, and that the block objects in the two layouts are different instances carrying the same five values.

@@ -15,14 +15,21 @@
     #region IEmailAttachments Members
 
     /// <summary>
-    /// The new instance starts with its own empty dictionaries from the field initializers, so each
-    /// Add below fills a fresh collection; keys cannot clash because they come from a dictionary.
+    /// The new instance gets its own dictionaries, each built with the comparer of the dictionary it
+    /// is copied from. A key therefore finds the same entry in the clone as in the source, and keys
+    /// cannot clash because the source already holds them apart under that same comparer.
     /// </summary>
     public IEmailAttachments DeepClone()
     {
-      IEmailAttachments emailAttachment = new EmailAttachments();
+      EmailAttachments emailAttachment = new EmailAttachments();
       emailAttachment.Rows = row;
       emailAttachment.Columns = col;
+
+      // The dictionary from the field initializer always compares keys by the default rule, so the
+      // clone needs one that takes over the comparer of the source.
+      Dictionary<String, WindLDR.CommonInterfaces.IEmbededDataBlock> clonedDataBlocks =
+        new Dictionary<String, WindLDR.CommonInterfaces.IEmbededDataBlock>(listOfDataBlocks.Count,
+                                                                           listOfDataBlocks.Comparer);
 
       foreach (KeyValuePair<String, WindLDR.CommonInterfaces.IEmbededDataBlock> keyValuePair in listOfDataBlocks)
       {
@@ -35,24 +42,23 @@
                                                                                                      keyValuePair.Value.Digits,
                                                                                                      keyValuePair.Value.ConvertType);
 
-        emailAttachment.ListOfDataBlocks.Add(key, value);
+        clonedDataBlocks.Add(key, value);
       }
 
-      foreach (KeyValuePair<String, String> keyValuePair in listOfTextBlocks)
-      {
-        String key = keyValuePair.Key;
-        String value = keyValuePair.Value;
+      emailAttachment.ListOfDataBlocks = clonedDataBlocks;
 
-        // Strings are immutable, so copying the reference is enough for an independent copy.
-        emailAttachment.ListOfTextBlocks.Add(key, value);
-      }
+      // Strings are immutable, so copying the references is enough for an independent copy. The
+      // comparer has to be passed along, as this constructor does not take it from the source.
+      emailAttachment.ListOfTextBlocks = new Dictionary<String, String>(listOfTextBlocks,
+                                                                        listOfTextBlocks.Comparer);
 
       return emailAttachment;
     }
 
     Dictionary<String, WindLDR.CommonInterfaces.IEmbededDataBlock> listOfDataBlocks = new Dictionary<string, IEmbededDataBlock>();
     /// <summary>
-    /// Property covering the list of data blocks
+    /// Property covering the list of data blocks. The key comparer of an assigned dictionary is
+    /// kept by DeepClone.
     /// </summary>
     public Dictionary<String, WindLDR.CommonInterfaces.IEmbededDataBlock> ListOfDataBlocks
     {
@@ -70,7 +76,8 @@
 
     Dictionary<String, String> listOfTextBlocks = new Dictionary<string, string>();
     /// <summary>
-    /// Property covering the list of text blocks
+    /// Property covering the list of text blocks. The key comparer of an assigned dictionary is
+    /// kept by DeepClone.
     /// </summary>
     public Dictionary<String, string> ListOfTextBlocks
     {
